The translation domain enum says most things twice. Nearly every display name is repeated in a doc comment above it, and the note that a value is a client edition rather than a server domain is written out member by member. Meanwhile the last five editions have no stated number, so a new entry in the wrong spot would silently renumber them, although callers send these numbers on. State each fact once and make every number evident where it is declared. All names, numbers and display names must stay as they are; losing editor hover text that only echoed the display name is acceptable.

This enum carries three kinds of information: a number for each member, a display name in the Description attribute, and an explanation in the doc comment. The first two are what a program can use at run time. The third is for people, and here it mostly repeats the second, while the one thing people really need to know about the numbers is not written anywhere.

The repetition is easy to see. Normal has the summary 标准 directly above a Description of 标准版, and Financial has 金融财经 above 金融财经版. For CollegeFlagship and ForeignTradeEB the two texts are identical. For LightIndustryTextileManufacture the summary only swaps the two halves of the display name. CollegeBase is worse than redundant: its summary says 高校 where the display name says 高校基础版, so the comment is the vaguer of the two and could just as well describe CollegeFlagship.

The second repetition is the remark that a value is a client edition and not a server domain. OffVersion and Mobile each carry it in Chinese, and ProVersion carries it again in English. That is a statement about a range of the enum, not about single members. The ProVersion comment also speaks of editions in the plural, yet as a summary it attaches to ProVersion alone, so GarsaTixOffice, Server24, OfflinePackage and GarsaTixWord appear undocumented.

The numbers are the part that matters most. Every member up to Mobile = 1001 has a written value, and then the last five simply count on. That gives 1002 for ProVersion, 1003 for GarsaTixOffice, 1004 for Server24, 1005 for OfflinePackage and 1006 for GarsaTixWord, but a reader has to work it out. The first-run view parses the selected edition's code into this enum, casts it to int and passes it on as the user's current domain type, so these numbers leave the process and are probably kept on the other side.

Take Server24 as an example. Today it is 1004, and with the value written out it is still 1004, so a cast returns the same integer. Now suppose someone later puts a new edition between Mobile and ProVersion. Under the present lines Server24 quietly becomes 1005, which is the number OfflinePackage has now, and nothing fails to compile. With written values Server24 stays 1004 wherever the newcomer is placed.

Written values do not remove every trap. A new member placed right after Mobile without a number would get 1002 and share it with ProVersion, and C# accepts two names for one value without complaint. The type's own documentation therefore has to say that new members need an explicit value and that existing values must not change. I put that in a remarks section on the enum, together with the split at 1000 between server domains and client editions, so the range rule is stated once. It matches the numbers: MilitaryIntelligence is 130, LightIndustryTextileManufacture is 180, and OffVersion opens the client side at exactly 1000.

For the doc comments, I let the Description be the single statement of the name and drop each summary that adds nothing to it. The alternative is to squeeze every summary onto one line, which shortens the file but keeps two texts to maintain for each member, and CollegeBase shows how such pairs drift apart. A summary still earns its place when it tells more than the display name does, and the remarks say so, so that the next person does not fill the gaps back in out of habit.

The cost is that hovering over Normal or Patent in an editor no longer shows a line of text. I accept that, because the attribute stands directly above the member and says the same or more. If the project builds an XML documentation file, the compiler may warn about public members without comments; four of the last five members already have none, so this is not a new kind of warning, but whether warnings are treated as errors still has to be checked.

Two larger reshapings suggest themselves and I reject both. Splitting the client editions into an enum of their own would express the boundary in the type system, but the first-run view parses its code against DomainType, so the split would break it. A helper that answers whether a value is a client edition would be new surface without a known consumer, and the remark covers the need for now.

I also leave the last five members without a Description. Giving them one looks like a natural completion, but code that looks up display names probably falls back to the member name when the attribute is missing, so new attributes could change what users see. That is a product decision and not part of tidying. For the same reason the odd member names stay exactly as they are: Enum.Parse matches them by name, case included. The English sentence about the first start of the pro build becomes an ordinary comment above the five, where it reads as a heading for the group.

A test worth having pins the numbers, since that is the contract this protects. It should assert that ProVersion casts to 1002 and GarsaTixWord to 1006, with the three between them in order, and that parsing the text Server24 and casting gives 1004. A second check that all values of the enum are distinct would catch the shared-number case, which the compiler lets through. Neither should behave differently before and after, because no name, value or attribute changes.

@@ -5,56 +5,31 @@
     /// <summary>
     /// 翻译领域类型
     /// </summary>
+    /// <remarks>
+    /// 1000 以下是服务端的翻译领域；1000 及以上是客户端的版本，不是服务端的领域。
+    /// 数值会以整数形式传出：已有成员的数值不可更改，新成员必须显式赋值。
+    /// 显示名称以 Description 为准，只有需要补充说明的成员才另写 summary。
+    /// </remarks>
     public enum DomainType
     {
-        /// <summary>
-        /// 标准
-        /// </summary>
         [Description("标准版")]
         Normal = 0,
-        /// <summary>
-        /// 金融财经
-        /// </summary>
         [Description("金融财经版")]
         Financial = 10,
-        /// <summary>
-        /// 法律合同
-        /// </summary>
         [Description("法律合同版")]
         LegalContract = 20,
-        /// <summary>
-        /// 国际工程
-        /// </summary>
         [Description("国际工程版")]
         InternationalProject = 30,
-        /// <summary>
-        /// 生物医药
-        /// </summary>
         [Description("生物医药版")]
         BiologicalMedicine = 40,
-        /// <summary>
-        /// 专利
-        /// </summary>
         [Description("专利")]
         Patent = 60,
-        /// <summary>
-        /// 高校
-        /// </summary>
         [Description("高校基础版")]
         CollegeBase = 100,
-        /// <summary>
-        /// 高校旗舰版
-        /// </summary>
         [Description("高校旗舰版")]
         CollegeFlagship = 110,
-        /// <summary>
-        /// 外贸电商版
-        /// </summary>
         [Description("外贸电商版")]
         ForeignTradeEB = 120,
-        /// <summary>
-        /// 军事情报
-        /// </summary>
         [Description("军事情报版")]
         MilitaryIntelligence = 130,
         /// <summary>
@@ -67,9 +42,6 @@
         /// </summary>
         [Description("政务外宣版")]
         GovernmentPublicity = 150,
-        /// <summary>
-        /// IT通信
-        /// </summary>
         [Description("IT通信版")]
         ITCommunications = 160,
         /// <summary>
@@ -77,29 +49,17 @@
         /// </summary>
         [Description("装备制造版")]
         MachineryManufacturing= 170,
-        /// <summary>
-        /// 纺织轻工
-        /// </summary>
         [Description("轻工纺织版")]
         LightIndustryTextileManufacture= 180,
-        /// <summary>
-        /// 离线版（客户端的版本，不是服务端的领域）
-        /// </summary>
         [Description("离线版")]
         OffVersion = 1000,
-        /// <summary>
-        /// 移动版（客户端的版本，不是服务端的领域）
-        /// </summary>
         [Description("移动版")]
         Mobile = 1001,
-        /// <summary>
-        /// The editions offered at the first start of the pro build (client editions, not server
-        /// domains).
-        /// </summary>
-        ProVersion,
-        GarsaTixOffice,
-        Server24,
-        OfflinePackage,
-        GarsaTixWord
+        // The editions offered at the first start of the pro build.
+        ProVersion = 1002,
+        GarsaTixOffice = 1003,
+        Server24 = 1004,
+        OfflinePackage = 1005,
+        GarsaTixWord = 1006
     }
 }
